When the adult tab is not selected and the avatar count has reached the normal maximum, its count still shows the full marker meant for an enabled tab. With the house bonus active, the same tab already switches to the disabled marker. A full count should match the tab's enabled state with or without the bonus, so an inactive tab does not look active. Everything else should read as before.

The tab builds its count text in two branches, one for an expanded house at home and one for every other case. The expanded branch chooses both its outer text and its full marker from isEnabled, taking the ".Invalid" keys when the tab is disabled. The other branch compares the count with countMax and, once the count is full, always formats with "AvatarListView.AdultTab.FullCount". It never looks at isEnabled, so a disabled tab at its normal limit gets the marker written for an enabled one. That is the whole cause: the same decision is written twice and only one copy considers the state.

Take a disabled tab with 20 avatars, a maximum of 20 and no bonus. Today the number is formatted through "AvatarListView.AdultTab.FullCount"; afterwards it goes through "AvatarListView.AdultTab.FullCount.Invalid". With a bonus of 5 and 25 avatars, the disabled tab already uses the ".Invalid" key and continues to do so. With 19 avatars out of 20 there is no marker in either version, just the plain "19".

I could put a second isEnabled conditional into the plain branch, and that would cure the symptom. It would also leave two copies of the rule, which is how they came to disagree. I prefer one private method that takes the count and a capacity, returns the bare number below the capacity, and otherwise picks the marker by state. Each branch then differs only in the capacity it passes: countMaxCalc with the bonus, countMax without it. The comment explaining that the expanded capacity decides fullness stays beside the call where it applies.

The outer text of the plain branch, "AvatarListView.AdultTab.Count", has no disabled counterpart among the keys used here, so I leave it alone. Guessing at a ".Invalid" version could put a missing key on screen. The marker key is safe by comparison, because the expanded branch already formats it with the same single argument. The comparison stays inclusive in effect: a count equal to the capacity is full, and so is one above it, which can probably happen when a bonus runs out while the list is over the normal limit. The countdown and its finish callback have no part in this and keep working as they do.

AvatarListView hands over the number of adult models and the house capacity through SetCount, and also calls UpdateVisual directly; neither signature changes. A test should pin the chosen key for enabled and disabled tabs at 20 of 20 without the bonus, and at 25 with a maximum of 20 and a bonus of 5. It should also check one below each limit, 19 and 24, where the bare number must appear in both states. The disabled case at 20 of 20 without the bonus is the only one of these whose result should differ from today.

@@ -61,13 +61,12 @@
         if (SceneContext.IsHome && Game.User.IsHouseExpanded)
         {
             var count = isEnabled ? "AvatarListView.AdultTab.ExpandedCount" : "AvatarListView.AdultTab.ExpandedCount.Invalid";
-            var full = isEnabled ? "AvatarListView.AdultTab.FullCount" : "AvatarListView.AdultTab.FullCount.Invalid";
 
             int houseBonusExpansion = Game.Mst.Config.HouseBonusExpansion.amount;
             int countMaxCalc = countMax + houseBonusExpansion;
             // The full marker uses the expanded capacity. Example: max 20 and bonus 5 mark a count
             // of 25 as full, while 22 shows as plain "22".
-            var avatarCountText = avatarCount >= countMaxCalc ? Localization.Format(full, avatarCount) : avatarCount.ToString();
+            var avatarCountText = AvatarCountText(avatarCount, countMaxCalc);
 
             var targetAt = Game.User.HouseExpandUntil.Value;
             countLabel.text = Localization.Format(count, avatarCountText, countMax, houseBonusExpansion);
@@ -88,10 +87,24 @@
         }
         else
         {
-            var avatarCountText = avatarCount >= countMax ? Localization.Format("AvatarListView.AdultTab.FullCount", avatarCount) : avatarCount.ToString();
+            var avatarCountText = AvatarCountText(avatarCount, countMax);
             countLabel.text = Localization.Format("AvatarListView.AdultTab.Count", avatarCountText, countMax);
             RemainTime.SetActive(false);
         }
+    }
+
+    // Returns the plain number below the capacity and the number in the full marker from the
+    // capacity upwards. The caller decides whether the capacity includes the house bonus.
+    private string AvatarCountText(int avatarCount, int capacity)
+    {
+        if (avatarCount < capacity)
+        {
+            return avatarCount.ToString();
+        }
+
+        // The marker follows the tab state, so a disabled tab never shows the enabled marker.
+        var full = isEnabled ? "AvatarListView.AdultTab.FullCount" : "AvatarListView.AdultTab.FullCount.Invalid";
+        return Localization.Format(full, avatarCount);
     }
 
     private string RemainTimeText(GameTime targetAt)
